The rating panel can only be driven by tapping its buttons. On Android the back button does nothing while it is open: the panel stays up and the panels it hid stay hidden. On desktop there is no keyboard way to pick stars, confirm or leave. I want the back key (Escape) to step back one screen, digit and arrow keys to choose a rating, and Enter to confirm or continue, all matching what the buttons already do. Scenes that use these keys for their own purposes must be able to turn this off.

Right now the panel reacts only to UI callbacks. Input is never polled anywhere in the class. ButtonStart opens PanelRating and hides whichever PanelsToClose were active. Button_Stars records the rating in Animation_Stars_Index, shows ButtonOK and hides buttonSkip. ButtonApply swaps Rating for Finish and saves isRating. ButtonFinish and ButtonSkip close the panel and restore the remembered panels. Update only eases fill_Rate toward Animation_Stars_Index and writes the five fillAmount values.

The store link is a market:// URL, so the game ships on Android. There, Unity reports the hardware back button as KeyCode.Escape. Since nothing reads it, pressing back while the rating panel is open does nothing. The user has to find the skip or continue button on screen. If they instead expect back to dismiss the dialog, they are stuck with the rest of the menu hidden.

The panel already has three implicit states, and each has a natural "one step back":

- Finish is showing after ButtonApply. Back should continue, exactly like ButtonFinish.
- A rating is chosen but not confirmed, which shows as ButtonOK active. Back should take the choice back rather than close the dialog. Otherwise a user who mis-tapped four stars loses the panel entirely.
- Nothing is chosen, which shows as ButtonOK inactive and buttonSkip active. Back should behave as ButtonSkip, so the menu and start_scene special cases in ButtonSkip still apply.

I will put this in a public ButtonBack. A UI back arrow can then be wired to the same logic the key uses.

Taking a rating back needs its own small method. Button_Stars only moves forward: it always shows ButtonOK and hides buttonSkip, and nothing reverses that. I will add ClearStars. It hides ButtonOK, sets Animation_Stars_Index to 0 and shows buttonSkip again. Update already eases fill_Rate toward whatever Animation_Stars_Index is, so the stars drain back to empty with the same animation they filled with. No extra drawing code is needed. I considered calling Button_Stars(0) instead, but that would leave ButtonOK visible with a zero rating. That would allow confirming "no stars" and keep skip hidden, which is not the unrated state the panel starts in.

For the keyboard, the key handling lives in a HandleKeys method called from the top of Update. It only runs when KeyboardControls is on and PanelRating.activeSelf is true. The guard on PanelRating matters because Update runs on this component whether or not the panel is open. Without it, Escape pressed anywhere in the menu would trigger ButtonSkip. That would hide and re-show ButtonRating, or in start_scene reactivate every panel in PanelsToClose.

KeyboardControls defaults to true, so new scenes get the behaviour. Other menu code probably uses Escape for its own back or quit handling. A scene where both would fire on the same key press can switch the panel's handling off in the inspector, and the field's comment says so.

Escape is checked first and ends the frame's handling by calling ButtonBack. Enter (Return or KeypadEnter) does one of two things:

- If Finish.activeSelf, it calls ButtonFinish.
- Otherwise, if Rating is active and ButtonOK is active, it calls ButtonApply.

The ButtonOK condition mirrors the UI: confirming is only possible once a rating has been picked. The Rating.activeSelf check matters because ButtonApply hides Rating but leaves ButtonOK's own active flag set. The Finish check comes first for the same reason.

The remaining keys only make sense while Rating is visible, so HandleKeys returns early otherwise. Digit keys pick a rating directly: KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i up to the number of stars, capped at 9 because there are only nine digit keys. They go through Button_Stars, so ButtonOK and buttonSkip change exactly as they do for a tap. The arrow keys nudge the rating:

- Right raises Animation_Stars_Index by one while it is below Stars.Length, so from 0 it picks one star.
- Left lowers it while it is above 1.

Left deliberately stops at one star. Clearing the choice is Escape's job, which keeps each key to a single meaning.

An example with the usual five stars, in the menu scene. Today, the user opens the panel, presses 3 and then Escape, and nothing happens at all. With the change, pressing 3 calls Button_Stars(3): ButtonOK shows, buttonSkip hides, and fill_Rate eases toward 3 until stars 0 to 2 are full. The first Escape calls ClearStars: the index returns to 0, the stars drain, ButtonOK hides and buttonSkip returns. A second Escape goes through ButtonSkip. ButtonFinish closes the panel and restores the remembered panels, and because the scene is menu, ButtonRating is shown again.

A second example: the user presses Right twice and then Enter. The index goes 0, 1, 2, and ButtonApply runs with a rating of 2. Because Animation_Stars_Index is below 4, the store page stays closed and only the thanks screen shows. A further Enter, or Escape, then hits the Finish branch and calls ButtonFinish.

Edge cases:

- If Stars has more than nine entries, only the first nine are reachable by digit, but the arrows still reach all of them.
- If the panel opens with an empty PanelsToClose, ButtonFinish's loop runs zero times as before, so ButtonBack is safe there too.
- After ButtonFinish closes the panel, PanelRating is inactive, so HandleKeys stops running. A held Enter cannot re-trigger anything on the next frame.
- Each branch returns after acting, so a single frame cannot both confirm and continue.

The header comment and the Update path need to mention the new behaviour. Nothing the existing buttons do changes. ButtonStart, ButtonApply, ButtonFinish, ButtonSkip and Button_Stars keep their bodies. isRating is still the only saved key, and every field callers reach keeps its name. When no key is pressed, HandleKeys does nothing, so the existing menu tests should see the same states as before. That is probably true of the test host's input as well, but it still has to be checked.

Tests should call ButtonBack in each of the three states:

- After Button_Stars(4), ButtonOK is inactive, buttonSkip is active, and the stars return to 0.
- With nothing chosen in the menu scene, PanelRating is inactive and ButtonRating is active.
- After ButtonApply, the panel closes and ButtonRating stays hidden.

ClearStars on its own should leave Stars[0].fillAmount near zero after enough updates.

@@ -3,6 +3,9 @@
  * them were active. Button_Stars picks a rating, which Update animates as a filling row of stars.
  * ButtonApply saves that the game was rated, and ButtonFinish or ButtonSkip close the panel and
  * bring panels back. A saved isRating of 1 hides the rating button at Start.
+ * While the panel is open, the keyboard drives it too: digit keys and the arrow keys pick a
+ * rating, Enter confirms or continues, and Escape (the Android back button) steps back one
+ * screen through ButtonBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
     public Color Color_Deactive;
     int Animation_Stars_Index;
     float fill_Rate;
+    // Lets a scene that already uses Escape or the digit keys for itself turn the panel's own
+    // key handling off.
+    public bool KeyboardControls = true;
 
     void Start()
     {
@@ -47,6 +53,8 @@
 
     void Update()
     {
+        if (KeyboardControls && PanelRating.activeSelf)
+            HandleKeys();
         // fill_Rate eases toward the chosen count by a fraction deltaTime*5 of the gap each frame,
         // about 8% per frame at 60 fps.
         fill_Rate = Mathf.Lerp(fill_Rate, Animation_Stars_Index, Time.deltaTime * 5);
@@ -57,6 +65,41 @@
         Stars[2].fillAmount = fill_Rate - 2;
         Stars[3].fillAmount = fill_Rate - 3;
         Stars[4].fillAmount = fill_Rate - 4;
+    }
+
+    void HandleKeys()
+    {
+        // Unity reports the Android back button as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonBack();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (Finish.activeSelf)
+                ButtonFinish();
+            else if (Rating.activeSelf && ButtonOK.activeSelf)
+                ButtonApply();
+            return;
+        }
+        // The remaining keys only change the rating, which is shown until ButtonApply hides
+        // Rating.
+        if (!Rating.activeSelf)
+            return;
+        int count = Mathf.Min(Stars.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Button_Stars(i + 1);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && Animation_Stars_Index < Stars.Length)
+            Button_Stars(Animation_Stars_Index + 1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && Animation_Stars_Index > 1)
+            Button_Stars(Animation_Stars_Index - 1);
     }
 
 
@@ -112,6 +155,14 @@
 		Animation_Stars_Index = stars;
 		buttonSkip.SetActive (false);	
 	}
+	// Takes back a chosen rating: the stars drain back to empty and the skip button returns in
+	// place of the confirm button.
+	public void ClearStars()
+	{
+		ButtonOK.SetActive (false);
+		Animation_Stars_Index = 0;
+		buttonSkip.SetActive (true);
+	}
 	public void ButtonSkip()
 	{
 		// ButtonFinish hides ButtonRating, so the menu scene shows it again; in start_scene every
@@ -130,4 +181,23 @@
 			}
 		}
 	}
+
+	// Steps back one screen, as the Android back button does: from the thanks screen it continues
+	// like ButtonFinish, a chosen rating is taken back first, and with nothing chosen the panel
+	// is skipped.
+	public void ButtonBack()
+	{
+		if (Finish.activeSelf)
+		{
+			ButtonFinish();
+		}
+		else if (ButtonOK.activeSelf)
+		{
+			ClearStars();
+		}
+		else
+		{
+			ButtonSkip();
+		}
+	}
 }
